A label that shows a measurement gives no sign when its readings stop arriving. The last number stays on screen in its normal or storm colour, so an operator can take an old value for a current one. We want each label to accept an optional waiting time in milliseconds. If no new value comes within it, the shown text turns grey, and the next value brings back the proper colour. A storm mark set meanwhile should appear with that next value. A missing value needs no wait. Negative times are rejected. Labels without a waiting time must behave exactly as today.

The three SetValue overloads are the way a reading reaches this label, and each one goes straight to deciding what text to show. Nothing in them records that a reading has just arrived, and nothing in the class measures how long ago that was. If the source falls silent, the label simply keeps the last text it was given. On a weather display that is the worst kind of quiet failure, because an old number looks exactly like a fresh one.

The cue has to be visible without destroying information. I could replace the text with dashes when the wait runs out, but `----` is already what a missing double shows, so the two situations would become indistinguishable, and the last known number would be lost. Turning the text grey keeps the number readable and says that it should not be trusted as current. The label already speaks through ForeColor for storms, so colour is the natural channel.

The wait has to be opt-in. Different measurements probably arrive at very different rates, and I have no basis for one figure that suits all of them. So `StaleTimeout` defaults to 0, which means off, and carries a DefaultValue attribute so that the designer does not write the default into form code. At least one form, for D6272, creates these labels in designer code with no constructor arguments; I add no constructor, so that keeps compiling and those labels get no timer at all until someone sets a time.

For the clock I use the Windows Forms Timer. Its Tick is raised through the message loop of the thread that started it, so changing ForeColor there needs no marshalling. That rests on SetValue being called on the interface thread, which is probably the case already since it assigns Text, but it is worth checking in any form that turns the wait on. The alternative of comparing timestamps in OnPaint does not work: a label whose text does not change has no reason to repaint, so the check would not run just when it matters.

The class already has a `components` container field that starts as null. I create the container on demand and hand it to the timer, so the timer is owned by the same container as any other component of the label. Creating both lazily, inside `RestartStaleTimer`, means that a label with no waiting time allocates nothing extra.

The delicate part is the default colour. It is captured once, from whatever ForeColor is at the time, either by the first paint or by the first read of `DefaultColor`. If a label on a hidden tab received a value, was never painted, and then went stale, a later capture would take grey as the default for good. So the tick handler must capture before it touches the colour. That makes a third place needing the same test on `defaultColor.A`, and I move the test into `CaptureDefaultColor`, which the getter, OnPaint and the tick all call. The getter and the paint path still do what they do now.

Going stale stores the current ForeColor in `liveColor`, sets the `stale` flag and switches to grey. I store the actual colour, not a storm flag, because a form may have given the label some colour of its own, and the next value should bring back precisely that. The handler also stops the timer first, so the wait fires once per reading and a second tick can never store grey as the live colour.

Storm needs care, because today its setter writes ForeColor at once. If it did so on a stale label, the old number would light up as if it were current, and the next value would then overwrite that colour with the one remembered earlier. So while the label is stale, the setter writes `liveColor` instead, and the storm colour or the default appears with the next reading. On a label that is not stale it assigns ForeColor immediately, as now. It still reads `DefaultColor` before anything else, which keeps the capture ahead of the first storm colour. It does not restart the wait, since a storm mark is not a reading.

This does mean that a label in storm colour also turns grey when its wait expires. I considered leaving storm labels alone, but a red number nobody has refreshed is just as misleading as a black one. Whoever sets a waiting time on a label used for warnings should know this, and pick a time comfortably longer than the normal gap between readings.

Each overload calls `RestartStaleTimer` before its own logic. That order matters: the remembered colour is restored first, and whatever the overload then does with text or colour has the last word, as today. A null value ends the stale state and stops the timer but does not start a new wait, because a label that already says it has no reading has nothing to age.

Take a waiting time of 60000 and `SetValue(12.34, "F1")` on a black label. Now the text becomes 12.3 and stays black for as long as no one calls again. With the wait in place it becomes 12.3 in black, and after about a minute without another call it is still 12.3 but grey. If `Storm = true` arrives at that point, the present setter would paint it in the storm colour at once; the new one leaves it grey, and a following `SetValue(13.0, "F1")` shows 13.0 in the storm colour. With the waiting time at 0, the same calls give 12.3 in black, then the storm colour immediately, just as they do now.

Changing the property at run time has two cases. Setting it to 0 stops a running wait and gives a grey label its colour back, since nothing else would necessarily do so. Setting another positive time applies from the next value on, which keeps the setter simple. A negative time throws ArgumentOutOfRangeException right there in the setter, where the mistake is made. One limit remains: a ForeColor that a form assigns directly while the label is grey shows at once but is replaced by the remembered colour when the next value comes.

A test should pin down that a label with no waiting time never changes colour by itself, that one with a short time turns grey once and keeps its text, and that the next value restores the earlier colour. It should also cover Storm set while grey, null arriving while grey, the wait reset to 0 while grey, and an unpainted label that goes stale and must still return to its real default when Storm is later set to false. These tests need a running message loop, or the ticks never come.

@@ -15,6 +15,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
+        /// Runs while a shown value waits for the next one; created when first needed.
+        /// </summary>
+        private Timer staleTimer = null;
+        int staleTimeout = 0;
+        bool stale = false;
+        /// <summary>
+        /// The colour a stale label gets back with its next value.
+        /// </summary>
+        Color liveColor;
+        /// <summary>
         /// Fully transparent black marks the default colour as not yet captured; the first paint,
         /// or the first change of colour by this label, replaces it with the real ForeColor.
         /// </summary>
@@ -24,8 +34,7 @@
         {
             get
             {
-                if (defaultColor.A == 0)
-                    defaultColor = this.ForeColor;
+                CaptureDefaultColor();
                 return defaultColor;
             }
         }
@@ -33,15 +42,13 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Captured only once, so a later storm colour is never taken as the default.
-            if (defaultColor.A == 0)
-            {
-                defaultColor = this.ForeColor;
-            }
+            CaptureDefaultColor();
             e.Graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
             base.OnPaint(e);
         }
         public void SetValue(int? value)
         {
+            RestartStaleTimer(value != null);
             if (value != null)
             {
                 if (value < 30)
@@ -76,6 +83,7 @@
         }
         public void SetValue(double? value)
         {
+            RestartStaleTimer(value != null);
             if (value != null)
             {
                 // Invariant culture always gives a dot as the decimal separator, whatever the
@@ -90,6 +98,7 @@
         }
         public void SetValue(double? value, String format)
         {
+            RestartStaleTimer(value != null);
             if (value != null)
             {
                 Text = value.Value.ToString(format, CultureInfo.InvariantCulture);
@@ -104,7 +113,78 @@
         /// <summary>
         /// Если шторм
         /// </summary>
-        public bool Storm { set { Color color = DefaultColor; ForeColor = value == true ? StormColor : color; } }
+        public bool Storm
+        {
+            set
+            {
+                Color color = DefaultColor;
+                if (value)
+                    color = StormColor;
+                // A stale label stays grey and takes the new colour with its next value.
+                if (stale)
+                    liveColor = color;
+                else
+                    ForeColor = color;
+            }
+        }
+        Color StaleColor = Color.Gray;
+        /// <summary>
+        /// Milliseconds without a new value after which the shown one turns grey; 0 switches this
+        /// off. A new positive time applies from the next value on.
+        /// </summary>
+        [DefaultValue(0)]
+        public int StaleTimeout
+        {
+            get { return staleTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                staleTimeout = value;
+                if (value == 0)
+                    ClearStale();
+            }
+        }
+        void CaptureDefaultColor()
+        {
+            if (defaultColor.A == 0)
+                defaultColor = this.ForeColor;
+        }
+        void RestartStaleTimer(bool hasValue)
+        {
+            ClearStale();
+            // A missing value has nothing that could grow old.
+            if (!hasValue || staleTimeout == 0)
+                return;
+            if (staleTimer == null)
+            {
+                if (components == null)
+                    components = new System.ComponentModel.Container();
+                staleTimer = new Timer(components);
+                staleTimer.Tick += StaleTimer_Tick;
+            }
+            staleTimer.Interval = staleTimeout;
+            staleTimer.Start();
+        }
+        void ClearStale()
+        {
+            if (staleTimer != null)
+                staleTimer.Stop();
+            if (stale)
+            {
+                stale = false;
+                ForeColor = liveColor;
+            }
+        }
+        void StaleTimer_Tick(object sender, EventArgs e)
+        {
+            staleTimer.Stop();
+            // A label that was never painted must not take grey as its default colour later.
+            CaptureDefaultColor();
+            liveColor = ForeColor;
+            stale = true;
+            ForeColor = StaleColor;
+        }
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
